A spot order report row gives the ordered and the traded quantity, but not what is left or how far the order has got, so every caller has to work that out. The frozen amount also comes with the row, yet can only be got by picking it out of the ToString text.

Let callers read the unfilled quantity, the filled share as a fraction and the frozen amount as a number straight from the row. An ordered quantity of zero should give a share of zero. Existing values and the ToString text must stay as they are.

The row already holds everything needed to tell how far an order has got, but it stops short of saying so. The comment in OrderQuantity admits it: OQ and TQ are parsed separately, the unfilled part is not computed, and for 100 ordered and 30 traded the caller has to derive the 70. That is a small sum, but each screen or export that wants it has to repeat it, and the filled share is easier still to get wrong, because both quantities are long.

The second gap is CF. The class header says that it has no property and is read only by ToString, and the comment beside its Append says that this is the only place where the value leaves the object. A caller who wants the frozen amount therefore has to cut it out of tagged text and parse it. The other values I am touching here go through ConvertType behind a property, so CF is the odd one out.

I want to treat these as one addition, because together they answer one question about a row: what is still outstanding on this order. UnfilledQuantity gives the remainder, FilledRatio gives the progress, and FrozenAmount gives the money side. All three are read-only properties that compute on each read, which is how the class header describes the existing ones. I add no fields. The private fields are probably filled by name from the server's reply, so an extra field could confuse that step, and a stored remainder could also drift from its two inputs.

For the remainder I subtract AlreadyTransactionNumber from OrderQuantity instead of parsing OQ and TQ a second time. That way the three numbers always agree with each other. With OQ at "100" and TQ at "30", a caller today reads 100 and 30 and nothing more. Afterwards the same row also gives an UnfilledQuantity of 70 and a FilledRatio of 0.3, while the two existing reads still return 100 and 30.

I considered holding the remainder at zero when more is traded than ordered. I decide against it. A row with "100" and "130" is inconsistent data, and giving -30 and 1.3 shows that, where a clamp would make the order look neatly complete. Leaving it alone also keeps a simple rule that callers can rely on: traded plus unfilled equals ordered.

A revoked order needs a word as well. Its untraded part will never trade, yet it is still unfilled, so the property counts it. I don't want to guess from other fields whether an order is still live, because that would rest a quantity on the meaning of status codes that the server owns. Calling the property unfilled and not open, and saying in its comment that a revoked part is included, is the honest way to put it. A caller who only wants live orders can filter first.

The ratio has two traps. Dividing one long by another drops the fraction, so 30 of 100 would come out as 0; casting the traded quantity to double avoids that. Once the division is done in double, an ordered quantity of 0 no longer throws but gives NaN or infinity, which would look odd in a report and spoil any average taken over rows. I return 0 for that case, since nothing has been filled of an order for nothing. The result is a fraction and not a percentage, which leaves the formatting to whoever displays it.

FrozenAmount is a plain ConvertType.StrToDouble over CF, so "1250.50" should read as 1250.5. ToString keeps appending the raw CF text, so its output still carries "1250.50" exactly as received and does not pass through a double and back. What ConvertType returns for empty or malformed text still has to be checked. If it gives 0, an unfilled row yields 0 from all three properties; if it gives some marker value, the remainder and the ratio of such a row mean as little as the quantities they come from.

Nothing that callers use today changes. The report list holds these rows in a List, and the example program loops over them, and both keep compiling because I only add members. One thing is worth checking on the display side: if a grid somewhere builds its columns from the public properties, it would gain three columns. Three comments do become false, namely the header's remark on CF, the one in OrderQuantity about the missing remainder, and the one beside the CF Append, so they have to be rewritten along with the code.

A test has to fill the private fields, probably through reflection or the normal parsing path. It should pin down 100 and 30 giving 70 and 0.3, a full fill giving 0 and 1, and an ordered quantity of "0" giving a ratio of exactly 0. It should also check that a CF of "1250.50" reads as 1250.5 while the ToString text still contains "<CF>1250.50</CF>", with no tags for the two computed values.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a spot order report. Thirteen raw string fields back read-only properties that
- * return the text or parse it with ConvertType on each read. CF has no property and is read only
- * by ToString. TST starts as null rather than string.Empty. ToString writes all thirteen fields as
+ * return the text or parse it with ConvertType on each read. UnfilledQuantity and FilledRatio have
+ * no field of their own: they are worked out from the ordered and traded quantities, and ToString
+ * does not write them. TST starts as null rather than string.Empty. ToString writes all thirteen fields as
  * pairs tagged with their names, moving COI and CON ahead of ON.
  */
 using System.Text;
@@ -83,9 +84,8 @@
         {
             get
             {
-                // OrderQuantity parses OQ and AlreadyTransactionNumber parses TQ. The unfilled
-                // part is not computed, so for 100 ordered and 30 traded, a caller must derive the
-                // 70.
+                // OrderQuantity parses OQ and AlreadyTransactionNumber parses TQ. UnfilledQuantity
+                // and FilledRatio combine the two, so 100 ordered and 30 traded give 70 and 0.3.
                 return ConvertType.StrToLong(this.OQ);
             }
         }
@@ -108,6 +108,35 @@
             get
             {
                 return ConvertType.StrToLong(this.TQ);
+            }
+        }
+        /// <summary>
+        /// 未成交数量(委托数量减去已成交数量)
+        /// </summary>
+        public long UnfilledQuantity
+        {
+            get
+            {
+                // The unfilled part of a revoked order is included. The result is not clamped, so
+                // it goes negative if the row reports more traded than ordered.
+                return this.OrderQuantity - this.AlreadyTransactionNumber;
+            }
+        }
+        /// <summary>
+        /// 成交比例(已成交数量除以委托数量,1表示全部成交)
+        /// </summary>
+        public double FilledRatio
+        {
+            get
+            {
+                long ordered = this.OrderQuantity;
+                // An ordered quantity of 0 gives 0 instead of NaN or infinity.
+                if (ordered == 0)
+                {
+                    return 0;
+                }
+                // The cast keeps the fraction, which a division of two longs would drop.
+                return (double)this.AlreadyTransactionNumber / ordered;
             }
         }
 
@@ -143,6 +172,17 @@
                 // initializer, so it holds null until filled, and ConvertType.StrToInt then
                 // receives null.
                 return ConvertType.StrToInt(this.TST);
+            }
+        }
+        /// <summary>
+        /// 冻结金额
+        /// </summary>
+        public double FrozenAmount
+        {
+            get
+            {
+                // FrozenAmount parses CF on every read.
+                return ConvertType.StrToDouble(this.CF);
             }
         }
         
@@ -217,7 +257,8 @@
             txt.Append("<OQ>" + OQ + "</OQ>");
             txt.Append("<OS>" + OS + "</OS>");
             txt.Append("<TQ>" + TQ + "</TQ>");
-            // CF has no property, so this Append is the only place its value leaves the object.
+            // CF is written as the raw text it arrived as; FrozenAmount gives the same value as a
+            // number.
             txt.Append("<CF>" + CF + "</CF>");
             txt.Append("<OT>" + OT + "</OT>");
             txt.Append("<WDT>" + WDT + "</WDT>");
